Code that works with path figures, such as a renderer or an exporter, has no supported way to ask a GElementPathFigureSegmentBase which kind of segment it is. The decision exists only inside the internal CreateData, so everyone else must repeat the type tests and gets no hint when a kind is added. Please offer a public Match on the segment that takes one handler each for Bezier, line and quadratic Bezier and returns the result of the fitting one. CreateData should rely on the same decision. Stored records, the treatment of derived types and the exception for unknown types must stay as they are.

The base class exposes exactly one thing to the public, the Target point. Everything that distinguishes a Bezier from a line or a quadratic Bezier lives in the concrete types. The only place here that turns a segment into a decision about its kind is CreateData, which is internal and produces a SegmentData record. Anyone who wants to draw or export a figure needs the same decision but cannot get it from there.

What such a caller does today is write its own chain of type tests. That chain has to repeat two facts that CreateData already knows: which kinds exist, and what happens with a type that is none of them. The first is easy to get incomplete, and the compiler says nothing when a kind is missing. The second is easy to forget altogether, in which case an unknown segment simply vanishes from the output instead of raising a GraphicalModelException.

I want the decision to be made once and offered publicly. A generic Match with one delegate per kind fits well: the caller passes three handlers, exactly one runs, and its result is returned. Because all three are required parameters, a later fourth kind that extends the signature breaks every call site at compile time, which is what I want for a closed set of shapes.

The textbook alternative is an abstract Accept method that each segment class overrides. That would spread the change over every concrete class, and since the constructor is protected and the class is public, it would also break any direct subclass that may exist elsewhere. A public enum property for the kind would be smaller, but callers would still have to cast after the switch and would still need a default branch. Match hands over the segment already typed, so neither is necessary.

CreateData then becomes the first user of Match. It keeps its null check in front, because a null segment has no instance to call the method on and must still give a null record. After that it passes three lambdas, each building a SegmentData with its one property set by the same CreateData call on the concrete type as before. Leaving the old chain in place beside the new method would keep two copies of the decision, which is the very thing I am trying to get rid of.

The order and nature of the tests must not shift. The present chain asks for Bezier, then line, then quadratic Bezier, using the is operator, which also accepts subclasses. GElementPathFigureSegmentLine and GElementPathFigureSegmentQuadraticBezier are not sealed, so a derived line is stored as a plain line today. Match uses the same operator in the same order, so that remains true, and outside callers see such a type through the line handler. The comment about this is worth keeping in both places: in Match it explains the dispatch, in CreateData it explains what is lost when storing.

Take a line segment whose target is (10, 20). At present CreateData fails the Bezier test, passes the line test and returns a record with Line set and the other two properties null. With the new code the line handler builds that same record. For an outside caller the difference is real: calling Match with handlers that return "C", "L" and "Q" yields "L" for this segment, where today there is no such call and the caller needs three type tests of its own.

Now take an instance of a class Arc that derives directly from the base class. CreateData currently reaches its last statement and throws a GraphicalModelException with the text "Unbehandelter Segmenttyp " followed by the type name. That throw moves into Match with the same format string and with GetType of the instance itself, so the text is identical when the call comes through CreateData. The public method raises the same exception, which I document, since an outside caller can now meet it directly. A null handler gets no special treatment; it fails only when a segment of its kind arrives.

Existing users are not disturbed. GElementPathFigure maps its segments through CreateData into an array of SegmentData, and that signature and its results stay the same. The record class gains no member, so whatever is saved from it keeps its shape. What the compiler does not enforce is the record side: a new kind also needs a property there and a branch in FromData. I put that into the remark on SegmentData, because the changed Match signature would only lead someone as far as CreateData. The file also needs the System namespace for Func.

A test should pin down that each of the three kinds reaches its own handler, that the other two are not called, and that the handler receives the very same instance. Beyond that I would check that a type derived from the line segment lands in the line handler, that a direct subclass of the base throws from both Match and CreateData, and that CreateData still returns null for null and sets exactly one property otherwise.

@@ -1,11 +1,15 @@
 /*
  * Segments of a path figure each end at a Target point. The base class maps any segment to a
  * SegmentData record with one field set by concrete type, and maps that record back.
+ * Match alone decides which kind a segment is; CreateData and outside callers go through it.
  */
+using System;
+
 namespace Syretec.General.Graphics
 {
   /// <summary>
-  /// Ein Pfadelement im path
+  /// Ein Pfadelement im path. Die Art des Segments wird mit <see cref="Match{TResult}"/>
+  /// unterschieden; weitere direkte Ableitungen sind dort unbekannt.
   /// </summary>
   public abstract class GElementPathFigureSegmentBase
   {
@@ -24,8 +28,41 @@
     public GPoint Target { get; }
 
     /// <summary>
+    /// Ruft genau den Handler auf, der zur Art des Segments passt, und liefert dessen Ergebnis
+    /// </summary>
+    /// <param name="onBezier">Handler bei einem Bezier-Segment</param>
+    /// <param name="onLine">Handler bei einem Linien-Segment</param>
+    /// <param name="onQuadraticBezier">Handler bei einem quadratischen Bezier-Segment</param>
+    /// <exception cref="GraphicalModelException">Die Art des Segments ist unbekannt</exception>
+    public TResult Match<TResult>(
+      Func<GElementPathFigureSegmentBezier, TResult> onBezier,
+      Func<GElementPathFigureSegmentLine, TResult> onLine,
+      Func<GElementPathFigureSegmentQuadraticBezier, TResult> onQuadraticBezier)
+    {
+      // `is` also matches subclasses, so a type derived from the non-sealed line or quadratic
+      // segment is handled as that kind.
+      if (this is GElementPathFigureSegmentBezier bezier)
+      {
+        return onBezier(bezier);
+      }
+
+      if (this is GElementPathFigureSegmentLine line)
+      {
+        return onLine(line);
+      }
+
+      if (this is GElementPathFigureSegmentQuadraticBezier quad)
+      {
+        return onQuadraticBezier(quad);
+      }
+
+      throw new GraphicalModelException(string.Format("Unbehandelter Segmenttyp {0}", GetType()));
+    }
+
+    /// <summary>
     /// One property is set per record. Line holds bare point data because a line segment consists
-    /// of nothing but its target.
+    /// of nothing but its target. A new segment kind needs a handler in Match, a property here and
+    /// a branch in FromData; the compiler does not point out the last two.
     /// </summary>
     internal class SegmentData
     {
@@ -42,25 +79,12 @@
       {
         return null;
       }
-      // `is` also matches subclasses. A type derived from the non-sealed line or quadratic segment
-      // is therefore stored as that kind and comes back as the plain base kind. Unknown segment
-      // types throw.
-      if (segment is GElementPathFigureSegmentBezier bezier)
-      {
-        return new SegmentData { Bezier = GElementPathFigureSegmentBezier.CreateData(bezier) };
-      }
-
-      if (segment is GElementPathFigureSegmentLine line)
-      {
-        return new SegmentData { Line = GElementPathFigureSegmentLine.CreateData(line) };
-      }
-
-      if (segment is GElementPathFigureSegmentQuadraticBezier quad)
-      {
-        return new SegmentData { QuadraticBezier = GElementPathFigureSegmentQuadraticBezier.CreateData(quad) };
-      }
-
-      throw new GraphicalModelException(string.Format("Unbehandelter Segmenttyp {0}", segment.GetType()));
+      // A type derived from the line or quadratic segment is stored as the kind Match reports and
+      // comes back as the plain base kind. Unknown segment types throw in Match.
+      return segment.Match(
+        bezier => new SegmentData { Bezier = GElementPathFigureSegmentBezier.CreateData(bezier) },
+        line => new SegmentData { Line = GElementPathFigureSegmentLine.CreateData(line) },
+        quad => new SegmentData { QuadraticBezier = GElementPathFigureSegmentQuadraticBezier.CreateData(quad) });
     }
 
     internal static GElementPathFigureSegmentBase FromData(SegmentData data)
